Point-in-ring testing on polygons gives only a yes/no answer. A point exactly on one of the ring's edges, or on one of its vertices, comes back as "not inside", exactly like a point far outside. Code that splits regions needs to tell those cases apart, for example to treat a vertex shared with a cutting boundary differently from one that really lies outside it.

Polygons should be able to report whether a point is inside, outside or on the boundary. The existing inside test must keep giving exactly the answers it gives today.

ContainsPoint casts a horizontal ray to the right from the point. The ray ends at the largest vertex X. The method then walks every edge of the ring and counts the crossings, and an odd count means inside. There are two early exits. A ring of fewer than three vertices returns false. If an edge the ray meets contains the point itself, the method also returns false. So "on an edge" and "outside" both collapse into false. Callers that cut regions apart test ring vertices against a cutting boundary, and such vertices can easily sit on that boundary. They get no way to separate those cases, even though the method already finds the difference internally before discarding it.

I want a three-way answer: inside, outside or on the boundary. ContainsPoint keeps its exact current meaning by asking that classifier and comparing against inside. The natural way is to turn the existing body into the classifier rather than write a second ray cast next to it. A parallel implementation would duplicate the delicate vertex rules and could drift from the boolean version. With one body and a thin wrapper, both answers always agree. Existing calls, such as the one that tests a border boundary against the first vertex of an inner region's boundary, compile and behave as before.

The classifier takes over the ray setup unchanged. Its three exits map directly onto the old ones. The fewer-than-three-vertices exit reports Outside. I considered reporting OnBoundary for a point lying on a two-vertex ring, but that needs degenerate-segment tests whose behaviour I would first have to check in LineSegment. Such a ring encloses nothing anyway, so Outside is the honest and safe answer. The documentation says so plainly. The exit where an edge met by the ray contains the point reports OnBoundary. The final parity check reports Inside on an odd count and Outside on an even one.

While I am reshaping the body, the crossing rules deserve attention, because they are the hardest part to read. The loop holds two blocks. The first handles a ray passing exactly through an edge's first vertex. It walks back past any run of vertices lying on the ray's line to the nearest one off it. It then counts the crossing only when that vertex and the edge's second vertex lie on opposite sides of the ray. The second block fires when the edge's second vertex is collinear with the ray. Its comment already admits that the block always skips: the "neighbour" it checks is that same second vertex, so the collinear test inside it is always true and the continue is unconditional. Its i % 2 == 0 term is never reached in any way that matters.

I will move those rules into a private helper that takes the ray and the edge index and answers whether this crossing adds to the count. Written out directly, the rules are short. If the edge's second vertex is collinear with the ray, the crossing does not count. That vertex is decided when the next edge starts at it. If the edge's first vertex is off the ray's line, it counts. Otherwise the first vertex sits on the ray's line. Then I walk back to the nearest vertex before it that is off the line, and the crossing counts only if that vertex is off the line and lies on a different side from the second vertex.

I check this against the old code case by case. First case: the first vertex is collinear and the second is too. The old first block computes orientation2 as Collinear and continues. The new helper returns false at its first test. Second case: the first vertex is collinear and the second is not. The old first block continues when the previous vertex's orientation equals the second's or is Collinear, and otherwise falls through. The second block is then skipped because the second vertex is not collinear, and the count goes up. The helper returns true exactly when the previous orientation is not Collinear and differs from the second's. That is the negation of the same condition, since the second's orientation is already known not to be Collinear. Third case: the first vertex is not collinear. The old code skips the first block and then continues exactly when the second vertex is collinear. The helper does the same. The backward walk still stops when it comes round to the edge's own index. In that case it inspects the first vertex, which is collinear, so the helper returns false, just as the old continue did.

Because the orientation enum from LineSegment is probably just Collinear plus the two turning directions, "not Collinear and not equal" means "on the opposite side", as the old comment said. I use the same GetTripletOrientation calls on ray.First and ray.Second that the loop already uses, so no new dependency appears. The helper reads the edge endpoints from the vertex array with the same modulo the loop uses, so it sees the same points as ls.First and ls.Second.

A concrete example helps. Take the square (0,0), (2,0), (2,2), (0,2). For the point (1,1), the ray runs from (1,1) to (2,1). Only the right edge, from (2,0) to (2,2), meets it. Neither end of that edge is collinear with the ray, so the helper counts it. The count is 1, which is odd. Today ContainsPoint returns true; afterwards the classifier reports Inside and ContainsPoint still returns true.

For the point (2,1), no vertex lies to its right, so the ray has zero length. The right edge presumably still meets it and certainly contains the point, so today's answer is false. The classifier reports OnBoundary, and ContainsPoint stays false.

For the point (3,1), the ray is again zero length and meets nothing. The count is 0, so today's answer is false. The classifier reports Outside. This pair shows the gap: (2,1) and (3,1) both give false today, and afterwards they are told apart.

One edge case I deliberately leave alone. The boundary is only detected on edges the ray actually meets. I could scan every edge for the point before casting the ray. But if LineSegment.Intersects is not inclusive at segment ends, that scan could change what ContainsPoint returns today. With the point as the ray's own start, an edge holding it should always be met anyway. Keeping the detection where it is guarantees the boolean answer cannot move.

Apart from the new members, only the documentation changes. The header comment describes the struct's point test, and it now has to say that the struct can place a point inside, outside or on an edge. The old ContainsPoint summary moves onto the classifier, adjusted to its results. ContainsPoint gets a short summary pointing at the classifier for telling the false cases apart. The square example near the final return still holds and stays. The comment that documented the dead branch disappears with the branch, and its one true claim, that a vertex on the ray is decided when the next edge starts at it, moves onto the helper.

The new result type sits next to the existing Orientation enum inside the struct, with the values Outside, Inside and OnBoundary. Callers will write it much as they already write Polygon.Orientation.

Tests should pin both the unchanged boolean and the new classification. For the square: an interior point is Inside, a point on an edge's interior is OnBoundary, a vertex is OnBoundary, and points left, right, above and below the square are Outside. Rings of zero, one and two vertices are always Outside. For the vertex rules, the ray should pass through a single touching vertex, such as the top or bottom of a diamond viewed from inside, and through a horizontal edge lying on the ray's line, in both the crossing and the non-crossing arrangement. For every case the test should assert that ContainsPoint equals "classification is Inside". That is the property that keeps the wrapper faithful.

@@ -1,7 +1,8 @@
 /*
- * Holds a closed ring of vertices, with the last vertex joined back to the first. It tests whether
- * a point lies inside, finds the ring's winding direction from its signed area, and either merges
- * two rings or cuts one ring in two along a path of vertices. The struct keeps the array it is
+ * Holds a closed ring of vertices, with the last vertex joined back to the first. It tells whether
+ * a point lies inside the ring, outside it or on one of its edges, finds the ring's winding
+ * direction from its signed area, and either merges two rings or cuts one ring in two along a
+ * path of vertices. The struct keeps the array it is
  * given without copying it, and none of its methods change that array. ConnectPolygons and
  * SplitPolygon build new arrays for their results.
  */
@@ -48,15 +49,26 @@
         }
 
         /// <summary>
+        /// Reports whether point lies strictly inside the ring. Rings of fewer than three vertices,
+        /// and points lying on an edge, count as outside; Locate tells those cases apart.
+        /// </summary>
+        public bool ContainsPoint(RelativePoint point)
+        {
+            return this.Locate(point) == PointLocation.Inside;
+        }
+
+        /// <summary>
         /// Uses ray casting: counts how often a horizontal ray running right from point crosses the
-        /// ring, and reports inside on an odd count. Rings of fewer than three vertices, and points
-        /// lying on an edge, count as outside.
-        /// </summary>
-        public bool ContainsPoint(RelativePoint point)
+        /// ring, and reports Inside on an odd count and Outside on an even one. A point lying on an
+        /// edge, a vertex included, reports OnBoundary as soon as an edge the ray meets is found to
+        /// hold it. Rings of fewer than three vertices enclose nothing and report Outside, even for
+        /// a point lying on them.
+        /// </summary>
+        public PointLocation Locate(RelativePoint point)
         {
             if (this.vertices.Length < 3)
             {
-                return false;
+                return PointLocation.Outside;
             }
 
             var pointEnd = point;
@@ -84,51 +96,55 @@
                 {
                     if (ls.ContainsPoint(point))
                     {
-                        return false;
+                        return PointLocation.OnBoundary;
                     }
-                    
-                    // Where the ray passes exactly through this edge's first vertex, that crossing
-                    // is counted only when the neighbouring vertices lie on opposite sides of the
-                    // ray. This keeps a touching vertex from adding a crossing. The previous
-                    // neighbour is the last vertex before any run of vertices on the ray's line.
-                    if (LineSegment.GetTripletOrientation(ray.First, ray.Second, ls.First) == LineSegment.Orientation.Collinear)
-                    { 
-                        var previous = (i - 1 + this.vertices.Length) % this.vertices.Length;
-                        while (previous != i && LineSegment.GetTripletOrientation(ray.First, ray.Second, this.vertices[previous].Point) == LineSegment.Orientation.Collinear)
-                        {
-                            previous = (previous - 1 + this.vertices.Length) % this.vertices.Length;
-                        }
-                        var orientation1 = LineSegment.GetTripletOrientation(ray.First, ray.Second, this.vertices[previous].Point);
-                        var orientation2 = LineSegment.GetTripletOrientation(ray.First, ray.Second, ls.Second);
-                        
-                        // only a previous vertex on a different side than the following one counts
-                        if (orientation1 == orientation2 || orientation1 == LineSegment.Orientation.Collinear || orientation2 == LineSegment.Orientation.Collinear)
-                        {
-                            continue;
-                        }
+
+                    if (this.CountsCrossing(ray, i))
+                    {
+                        inter++;
                     }
-                    
-                    // The second neighbour tested here is ls.Second itself, which is always
-                    // collinear with the ray, so this branch always skips. A vertex on the ray is
-                    // therefore decided once, by the block above, when the next edge starts at it.
-                    if (LineSegment.GetTripletOrientation(ray.First, ray.Second, ls.Second) == LineSegment.Orientation.Collinear)
-                    {
-                        var orientation1 = LineSegment.GetTripletOrientation(ray.First, ray.Second, ls.First);
-                        var orientation2 = LineSegment.GetTripletOrientation(ray.First, ray.Second, this.vertices[(i + 1) % this.vertices.Length].Point);
-                        
-                        if (orientation1 == orientation2 || orientation1 == LineSegment.Orientation.Collinear || orientation2 == LineSegment.Orientation.Collinear || i % 2 == 0)
-                        {
-                            continue;
-                        }
-                    }
-
-                    inter++;
                 }
             }
 
             // For example, a point inside a square crosses only the right-hand edge, giving 1,
             // which is odd, so it is inside.
-            return inter % 2 == 1;
+            return inter % 2 == 1 ? PointLocation.Inside : PointLocation.Outside;
+        }
+
+        /// <summary>
+        /// Decides whether the ray's crossing of edge i, running from vertex i to the vertex after
+        /// it, adds to the count. A crossing that ends in the edge's second vertex never counts
+        /// here; a vertex on the ray is decided once, when the next edge starts at it. A crossing
+        /// through the edge's first vertex counts only when the nearest vertex before it that lies
+        /// off the ray's line and the edge's second vertex lie on opposite sides of the ray. This
+        /// keeps a touching vertex, or a run of vertices along the ray, from adding a crossing.
+        /// </summary>
+        private bool CountsCrossing(LineSegment ray, int i)
+        {
+            var first = this.vertices[i].Point;
+            var second = this.vertices[(i + 1) % this.vertices.Length].Point;
+            var secondOrientation = LineSegment.GetTripletOrientation(ray.First, ray.Second, second);
+
+            if (secondOrientation == LineSegment.Orientation.Collinear)
+            {
+                return false;
+            }
+
+            if (LineSegment.GetTripletOrientation(ray.First, ray.Second, first) != LineSegment.Orientation.Collinear)
+            {
+                return true;
+            }
+
+            var previous = (i - 1 + this.vertices.Length) % this.vertices.Length;
+            while (previous != i && LineSegment.GetTripletOrientation(ray.First, ray.Second, this.vertices[previous].Point) == LineSegment.Orientation.Collinear)
+            {
+                previous = (previous - 1 + this.vertices.Length) % this.vertices.Length;
+            }
+
+            var previousOrientation = LineSegment.GetTripletOrientation(ray.First, ray.Second, this.vertices[previous].Point);
+
+            // only a previous vertex on a different side than the following one counts
+            return previousOrientation != LineSegment.Orientation.Collinear && previousOrientation != secondOrientation;
         }
         
         /// <summary>
@@ -309,6 +325,16 @@
         }
 
 
+        /// <summary>
+        /// Where a point lies relative to a ring, as reported by Locate.
+        /// </summary>
+        public enum PointLocation
+        {
+            Outside,
+            Inside,
+            OnBoundary
+        }
+
         public enum Orientation
         {
             Clockwise,
